The bast-event countdown misbehaves at its edges. When the opening countdown reaches zero, the timer freezes on its last second until the next periodic refresh. Only then does it switch to the closing countdown. The same stall happens when the event closes. The periodic refresh also cancels and restarts a countdown that was running fine. A time left of exactly one hour shows as "00:60:00". The panel should switch from "starts in" to "ends in", or hide, at the second the time runs out. It should not restart a healthy countdown, and it should show one hour as "1:00:00". Existing output for other values must stay the same.

The panel's countdown has two stages. startValue picks a target time. If HallBastRoom.open_time is still ahead of HallInfo.instance.systime it counts down to the opening, otherwise to close_time if that is still ahead, and otherwise it hides both labels. It starts a one-second InvokeRepeating of countdown after a blanket CancelInvoke. countdown subtracts systime from totaltime, and while the result is positive it shows and colours the labels and calls updateTimeShow. Update calls startValue again each time steptime seconds have passed.

The first weakness is what happens at zero. countdown only cancels the repeat when lasttime drops to zero or below. Its own comment admits the labels then keep their last text until the next startValue. So the moment the event opens, the panel still reads something like "00:00:01" under the "starts in" text. It stays that way for up to a whole steptime, until Update's periodic call notices that open_time is past and starts the closing countdown. The same stall happens when close_time passes: the frozen label hangs until the periodic call reaches the branch that hides it. For a countdown whose whole point is the exact moment, that lag is visible and wrong.

updateTimeShow has a branch for lasttime == 0 that clears the text, hides the labels and calls startValue when close_time is still ahead. It looks like someone meant to handle exactly this transition. But countdown only reaches updateTimeShow inside its else branch, where lasttime is strictly positive, so that branch never runs. I want to move that intent to where it can actually fire and drop the dead branch.

The second weakness is the periodic refresh itself. Every steptime seconds startValue cancels all invokes and calls InvokeRepeating("countdown", 0, 1) again, even when nothing has changed. It also rewrites tip1.text from Localization each time. The countdown keeps being restarted from scratch. That is harmless only because countdown recomputes from systime, and it is churn with no purpose. The periodic call is still useful as a safety net: it picks up new times pushed into HallBastRoom, and it restarts the repeat if it has stopped for any reason. So I keep the call but make startValue idempotent.

The plan for startValue is to first work out which phase applies, opening, closing or finished, and the matching target. Then it compares them with what is already running. If the phase and target are unchanged and the repeat is still going, it returns without touching anything. For the finished phase there is no repeat to check, so it also returns early there. Otherwise it cancels only the countdown invoke, records the new phase and target, and either hides the labels or sets the tip text and starts the one-second repeat. For tracking I add a small private enum with none, opening, closing and finished, plus a field that starts at none. The existing StartState enum and _state field keep their one job: the first refresh once times arrive. Their doc comment says _state switches from open to close once, and I leave that meaning alone. I use IsInvoking("countdown") to tell whether the repeat is alive, so a stopped repeat is restarted by the next periodic call.

With startValue idempotent, countdown can handle zero directly. When lasttime is zero or below, it cancels the countdown invoke and calls startValue straight away. Because lasttime <= 0 means totaltime <= systime, and startValue only ever picks a target strictly greater than systime (or the finished phase with target 0), the new phase or target always differs from the old one. So the early return never swallows the transition. There is also no tight loop. InvokeRepeating with a zero delay fires on a later frame, not inside the current call, and by then the new target is ahead of systime, so lasttime is positive.

Take an example with open_time at systime + 1 and close_time at systime + 7200. Today the label shows "00:00:01" in red. At the next tick lasttime is 0, the repeat is cancelled, and "00:00:01" stays on screen until Update's next periodic startValue, up to steptime seconds later, before "ends in" appears. With the new lines, that same tick cancels the repeat and calls startValue. The phase becomes closing with target close_time, tip1 switches to the "bastActiveEnd" text, and on the next frame countdown shows "1:59:59". When close_time itself passes, countdown calls startValue again, the phase becomes finished and both labels hide at once.

The third weakness is in the formatting. The hour branch is taken only when lasttime > 3600, so exactly 3600 seconds falls into the other branch. That branch prints "00:" followed by lasttime / 60 without a modulo, which gives "00:60:00". I compute hours as lasttime / 3600 and minutes as lasttime / 60 % 60 in both cases. The hour part is printed unpadded when it is positive and as "00" when it is zero, which is what the two old branches did. For 3600 the new output is "1:00:00". For 3601 it is "1:00:01", as before. For 1200 it is "00:20:00", and for 7190 it is "1:59:50", both unchanged. The existing checks expect "00:20:00" or "00:19:ss" for a twenty-minute wait and "1:59:[45]x" for a two-hour one, so those still match. Only the exact-hour case changes. For positive integers lasttime / 60 / 60 equals lasttime / 3600, so nothing above an hour moves.

Hiding the labels now happens in Start and in startValue's finished phase. I fold the two SetActive(false) calls into one small private helper so both places hide the same pair the same way. The dead branch in updateTimeShow used to clear timeLabel.text as well. That never ran, and the live hide path never cleared the text, so I keep it that way. The label gets fresh text whenever it is shown again.

I considered dropping InvokeRepeating and driving the countdown from Update with a per-second check. The file already uses InvokeRepeating, and Update already has its own periodic step and first-arrival logic, so mixing a third timing path into Update would make it harder to follow. I also considered having countdown call startValue without the idempotence check. That fixes the stall but keeps the pointless restarts, and both problems share one fix. Narrowing CancelInvoke to the "countdown" name keeps the behaviour, since countdown is the only thing this class invokes. It also makes clear which repeat is being stopped.

Some edge cases I checked. Before any times arrive, both statics are presumably zero and systime is positive, so startValue lands in finished with target 0 and hides the labels, which matches today. When the times then arrive, Update's first-arrival check calls startValue, and the phase differs, so the countdown starts. If the server moves open_time while a countdown runs, the target differs and the periodic call restarts it against the new time. The red-below-Min_time colouring and the label activation in countdown's positive branch are untouched.

The file's header describes Update as rerunning startValue to restart the countdown every steptime seconds, and countdown's comment describes labels stuck until the next startValue. Both become false, so I rewrite them to describe the conditional restart and the immediate move to the next phase.

A test should pin down four things. First, a remaining time of exactly 3600 seconds formats as "1:00:00" while 1200 and 7190 keep their present text. Second, when open_time passes with close_time ahead, the tip switches to the end text and the timer shows the closing countdown within a second, not a full step later. Third, once close_time passes, both labels go inactive promptly. Fourth, the help and top buttons keep loading their panels as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the NGUI bast-event panel. It counts down to the event's opening or closing time from the
  * shared HallBastRoom times and opens the help or top panel on button clicks. Update reruns
- * startValue every steptime seconds, which restarts a one-second countdown. countdown recomputes
- * the seconds left from HallInfo.instance.systime, and updateTimeShow formats them. Click
+ * startValue every steptime seconds, which restarts the one-second countdown only when the phase
+ * or its target time has changed or the repeat has stopped. countdown recomputes the seconds left
+ * from HallInfo.instance.systime and moves straight to the next phase at zero, and updateTimeShow
+ * formats them. Click
  * listeners are added in OnEnable and removed in OnDisable, so a disabled panel ignores clicks.
  */
 using System.Collections;
@@ -34,6 +36,19 @@
     private float lastime;
 
     /// <summary>
+    /// The time the countdown is running towards; finished means both times are past.
+    /// </summary>
+    private enum CountPhase
+    {
+        none,
+        opening,
+        closing,
+        finished,
+    }
+
+    private CountPhase _phase = CountPhase.none;
+
+    /// <summary>
     /// _state starts at open, the enum's zero value, and switches to close once, after the event
     /// times first arrive.
     /// </summary>
@@ -62,8 +77,7 @@
 
 	void Start ()
 	{
-        tip1.gameObject.SetActive(false);
-        timeLabel.gameObject.SetActive(false);
+        hideLabels();
         UIRoot_3D = GameObject.Find("UI Root (3D)").gameObject;
 
         // Only the exact en_US language gets the English logo; every other language gets the
@@ -87,6 +101,7 @@
         if (Time.time >= lastime + steptime)
         {
             lastime = Time.time;
+            // A running countdown is only restarted when its phase or target time has changed.
             startValue();
         }
 
@@ -133,41 +148,48 @@
     void startValue()
     {
         int systime = (HallInfo.instance.systime);
-        // Each refresh starts a new InvokeRepeating, so cancelling first keeps only one countdown
-        // running.
-        CancelInvoke();
         // The opening time wins while it is still ahead. The closing time is counted down only
         // after opening has passed, and with both times past the labels are hidden.
+        CountPhase phase = CountPhase.finished;
+        int target = 0;
         if ((HallBastRoom.open_time) > systime)
         {
-
-            
-            totaltime = HallBastRoom.open_time;
-            InvokeRepeating("countdown", 0, 1);
-            tip1.text = Localization.instance.Get("bastActiveStart");
-            
+            phase = CountPhase.opening;
+            target = HallBastRoom.open_time;
         }
         else if ((HallBastRoom.close_time) > systime)
         {
-            totaltime = HallBastRoom.close_time;
-            InvokeRepeating("countdown", 0, 1);
-            tip1.text = Localization.instance.Get("bastActiveEnd");
-        }
-        else
-        {
-            tip1.gameObject.SetActive(false);
-            timeLabel.gameObject.SetActive(false);
-        }
+            phase = CountPhase.closing;
+            target = HallBastRoom.close_time;
+        }
+
+        // An unchanged phase with a running repeat carries on instead of being restarted.
+        if (phase == _phase && target == totaltime && (phase == CountPhase.finished || IsInvoking("countdown")))
+        {
+            return;
+        }
+        // Cancelling first keeps only one countdown running.
+        CancelInvoke("countdown");
+        _phase = phase;
+        totaltime = target;
+        if (phase == CountPhase.finished)
+        {
+            hideLabels();
+            return;
+        }
+        tip1.text = Localization.instance.Get(phase == CountPhase.opening ? "bastActiveStart" : "bastActiveEnd");
+        InvokeRepeating("countdown", 0, 1);
     }
 
     void countdown()
     {
         lasttime = totaltime - (HallInfo.instance.systime);
-        // At zero or below, the repeat stops and the labels keep their last text until the next
-        // startValue.
+        // At zero or below the current phase is over, so the next one is chosen straight away:
+        // the closing countdown follows the opening one, and the labels hide once both are past.
         if (lasttime <= 0)
         {
-            CancelInvoke();
+            CancelInvoke("countdown");
+            startValue();
         }
         else
         {
@@ -188,25 +210,16 @@
 
     private void updateTimeShow()
     {
-        if (lasttime == 0)
-        {
-            timeLabel.text = string.Empty;
-            tip1.gameObject.SetActive(false);
-            timeLabel.gameObject.SetActive(false);
-            if ((HallBastRoom.close_time) > (HallInfo.instance.systime))
-            {
-                startValue();
-            }
-
-        }
-        else if (lasttime > 3600)
-        {
-            timeLabel.text = string.Empty + lasttime / 60 / 60 + ":" + (lasttime / 60 % 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
-        }
-        else
-        {
-            timeLabel.text = string.Empty + (0).ToString("00") + ":" + (lasttime / 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
-        }
+        // From one full hour up the hours are shown unpadded; below an hour the hour part is "00".
+        int hours = lasttime / 3600;
+        string rest = (lasttime / 60 % 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
+        timeLabel.text = string.Empty + (hours > 0 ? hours.ToString() : (0).ToString("00")) + ":" + rest;
+    }
+
+    private void hideLabels()
+    {
+        tip1.gameObject.SetActive(false);
+        timeLabel.gameObject.SetActive(false);
     }
 
 }
